When an approver sends an awaiting-approval order back to the cart, the order's Id goes into the per-website approval cookie before the remaining update-cart handlers have run. If one of them then fails the update, the browser still remembers an order that was never reopened, and any earlier reopened order recorded there is lost. The order should be remembered only once the whole update has succeeded, and a failed update should leave the existing cookie alone. Successful reopens must keep the same cookie name and value, and repricing must still happen ahead of the later handlers.

The end of Execute does three things in a fixed order: it calls UpdatePricingOnApproval, adds the cookie through cookieManager, and only then hands over to NextHandler. The cookie records which order an approver has taken back into the cart, and according to the header comment ChangeStatusToSubmitted removes it on a later submit. So the cookie is a claim that this cart has been reopened, but it is made while the outcome of the update is still open.

The handler sits at order 1800 in a chain, and whatever follows it can still return a result whose ResultCode is not Success. Today that result is passed back untouched, which is right, but the cookie has already been added by then. Nothing in the closing lines takes it back. The caller is told the update failed while the browser is told that the order is in the cart.

There is a second effect, which I consider the worse one. The name is the website Id plus a fixed suffix, so there is one entry per website, and adding a new value presumably replaces the old one. An approver who has already reopened one order and then fails to reopen another loses the record of the first, even though that first order really is being edited.

Take website W1 whose cookie W1_CustomerOrderForApproval holds cart A1, and a request to reopen cart B2 that a later handler rejects. Under the present lines the cookie is set to B2, then the error comes back, so the browser ends with B2 and A1 is forgotten. Under the new lines the error result comes back first, the method returns it at once, and the cookie still holds A1. If the same request succeeds instead, both versions end with B2 under the same name, and the caller gets the chain's result in both cases.

The natural place to decide is after NextHandler.Execute returns. I keep its return value in chainResult and test that, not the result variable I passed in, because a handler is free to return a different instance. Checking ResultCode against ResultCode.Success is how the service layer already expresses failure, so no new signal is needed. On failure I return chainResult exactly as I received it, so its code and message reach the caller unchanged.

The alternative is to leave the cookie where it is and remove it when the chain fails. That would clear B2 but could not bring A1 back without first reading and saving the old value, and it would still leave a stale cookie if a later handler threw. Writing late avoids all of that: when an exception leaves the chain, the line that records the cart is simply never reached, and there is nothing to undo.

Repricing has to stay where it is. The comment beside it says later handlers see the repriced cart, and that remains true because UpdatePricingOnApproval still runs before NextHandler.Execute. Only the half of the comment that mentions the cookie becomes false, so I reword it. The header comment has the same problem, since it describes storing the Id straight after repricing, and it should now say that the chain must succeed first. A short summary on Execute makes the ordering explicit for anyone who later wants to move the cookie back up.

I move the write into a small method, RememberReopenedCart, and put the suffix in a private constant with a note that it must not change. The name and value have to stay identical, because the submit side probably builds the same string on its own, and approvers may already hold such a cookie in their browsers. The cart Id is taken from the local cart variable fetched at the start of Execute, so a later handler that swaps the cart on the result does not alter which order is recorded.

The one behaviour that shifts on the successful path is timing: a handler further down the chain no longer finds the cookie already added. I would expect none to depend on it, since the cookie concerns a later submit, but a search for the suffix across the handlers still has to confirm that. The constructor keeps its signature, which matters because an existing test builds ChangeStatusToCart directly and runs it with the requested status Cart.

Tests should pin down both outcomes with a stub as the next handler. When the stub returns a success result, the cookie manager receives exactly one Add with the website-based name and the cart Id. When it returns an error result, Add is never called and the same error instance comes back. A third case worth having makes the stub check, at the moment it runs, that no cookie has been added yet; that guards the ordering itself, which the first two cases only cover indirectly.

@@ -3,8 +3,9 @@
  * handler at order 1800. Only the AwaitingApproval to Cart move is processed, and only the cart's
  * approver or an Administrator may make it. An Administrator who is not the approver must also
  * pass a ship-to access check when the ship-to differs from the bill-to. After that, the cart may
- * be repriced, and its Id is stored in a per-website cookie that ChangeStatusToSubmitted removes
- * on a later submit.
+ * be repriced and the rest of the handler chain runs. Only when the chain reports success is the
+ * cart's Id stored in a per-website cookie that ChangeStatusToSubmitted removes on a later
+ * submit; a failed update leaves any earlier cookie as it was.
  */
 using Jalnotec.Cart.Services.Parameters;
 using Jalnotec.Cart.Services.Results;
@@ -30,6 +31,10 @@
     [DependencyName("ChangeStatusToCart")]
     public sealed class ChangeStatusToCart : HandlerBase<UpdateCartParameter, UpdateCartResult>
     {
+        // Follows the website Id in the cookie name. Browsers may already hold cookies with this
+        // name, so it must not change.
+        private const string ReopenedCartCookieSuffix = "_CustomerOrderForApproval";
+
         private readonly BudgetsAndOrderApprovalSettings budgetsAndOrderApprovalSettings;
         private readonly Lazy<ICustomerService> customerService;
         private readonly Lazy<IPricingPipeline> pricingPipeline;
@@ -47,6 +52,10 @@
 
         public override int Order => 1800;
 
+        /// <summary>
+        /// Reopens an awaiting-approval cart. The cart is repriced before the later handlers run,
+        /// and it is remembered in the approval cookie only after they have all succeeded.
+        /// </summary>
         public override UpdateCartResult Execute(IUnitOfWork unitOfWork, UpdateCartParameter parameter, UpdateCartResult result)
         {
             // The cart comes from the get-cart result that is already on the update result.
@@ -91,15 +100,23 @@
                 }
             }
 
-            // Repricing runs before the cookie is set and before later handlers, so those handlers
-            // see the repriced cart.
+            // Repricing runs before later handlers, so those handlers see the repriced cart.
             UpdatePricingOnApproval(cart);
 
-            // The cookie name is the website Id followed by _CustomerOrderForApproval, and its
-            // value is the cart Id, so each website keeps its own entry.
-            this.cookieManager.Value.Add($"{SiteContext.Current.WebsiteDto.Id}_CustomerOrderForApproval", cart.Id.ToString());
-
-            return this.NextHandler.Execute(unitOfWork, parameter, result);
+            // A later handler can still fail the update, so the rest of the chain runs before the
+            // cart is remembered. The returned result is checked, as it may be another instance.
+            var chainResult = this.NextHandler.Execute(unitOfWork, parameter, result);
+
+            if (chainResult.ResultCode != ResultCode.Success)
+            {
+                // The cart was not reopened. The cookie is left alone, because it may still name
+                // an order that was reopened earlier.
+                return chainResult;
+            }
+
+            RememberReopenedCart(cart);
+
+            return chainResult;
         }
 
         /// <summary>
@@ -148,6 +165,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Stores the cart Id in the approval cookie of the current website. Call it only once the
+        /// whole update has succeeded.
+        /// </summary>
+        private void RememberReopenedCart(CustomerOrder cart)
+        {
+            // The cookie name starts with the website Id, so each website keeps its own entry.
+            var cookieName = $"{SiteContext.Current.WebsiteDto.Id}{ReopenedCartCookieSuffix}";
+
+            this.cookieManager.Value.Add(cookieName, cart.Id.ToString());
+        }
+
         private void UpdatePricingOnApproval(CustomerOrder cart)
         {
             // Skipped when the setting is off or the order is a quote, so quote prices are never
